Reading a furnishing layout back from its tree is all or nothing. One entry with a bad code, a stray field or a position the furnishing refuses makes the whole read fail, and the caller gets no placements and no hint of which entry was at fault. A caller should be able to ask for a tolerant read that keeps every placement that still restores. It should also learn the key of each entry left out and which part of it was rejected. A bad header must still fail the read, and callers that do not ask must get exactly today's results.

The reader treats a layout as one unit. It walks the entries of the modules tree, and every check inside that loop answers a problem with `return false` from the method itself. The replay after the loop does the same: the first module that `TryRestorePlacement` refuses ends the read. The out values are set to -1 and an empty array at the top, so those are what the caller holds after any failure.

That is a sound default, because a caller who needs a complete layout never mistakes a partial one for it. It is awkward for a caller that only wants to show what is there. The cabin entity publishes the encoded furnishings as a watched attribute, and a client layout is read from such a tree. For a display, losing the whole interior over one entry is a poor trade, and a bare false does not say which entry to look at.

Take a tree with two entries, where the first is sound and the second lacks its `upper` field. Today the first goes into the list, the second hits the test for the position fields, and the method returns false with revision -1 and no placements. With a tolerant read, the first entry goes on to the replay. If the furnishing accepts it, the result is true, the stored revision and one placement. The second entry's key is reported with "key or position".

The choice has to belong to the caller, so I make it an optional last parameter, `rejected`, a dictionary from string to string that defaults to null. Null means the strict read. The existing client call passes the tree and two out arguments, so it still compiles and takes the strict path. Supplying the dictionary is both the request for tolerance and the place where the answer lands, which makes it impossible to ask for a partial layout without being handed the list of what is missing.

A plain boolean flag would be smaller, but it would let a caller accept a partial layout without knowing it. A second public reader beside this one would have to share the header rules and the replay, or repeat them. Both paths want the same rules in the same order, and they differ only in what happens once an entry is turned down, so one method with one branch at that point fits better.

The obstacle is that `return false` inside the loop leaves the whole method. Turning each into a record-and-continue would repeat the same decision at every check, and a later check could easily miss it. Instead, the body of the loop becomes a static local function, `TryReadEntry`, that judges one entry. Its `return false` statements keep their wording and now mean that this entry is rejected. The loop above it makes the single decision: add the module, fail the read, or note the key and go on.

Making it static keeps it from leaning on the surrounding state. It needs the pair and the layout version, nothing else, so the version is read once after the header check and passed in. The two places that asked the tree for its version, the `legacyLocation` condition and the rule for version 1 and 2 trees, use that value with the same comparisons, `>=2` and `<=2`. A version 1 tree therefore still ignores a stored flag, and a version 3 tree still skips the footprint rule.

For the reason, I do not want a separate message on every check. The checks already come in groups, so the function sets `fault` to the name of the group it is entering: "key or position", then "code or container type", "label", "lamp" and "tool rack". Whichever check then returns false leaves the right name behind. The cost is precision, since the text names a group and not a single field, but together with the key it is enough to find the bad data in the tree.

A stray field shows how this works. Suppose an entry that is not a lamp carries `material` and passes everything before it. The present lines reach the `else if` on material, lining and glass and fail the whole read. Under the new lines the same branch rejects only that entry, and in a tolerant read it is listed as "lamp". That is the useful answer, because the lamp fields are the ones that should not be there.

The replay needs the same care. Modules go into a fresh furnishing in ascending `Level` order, and a refusal there is a different fault from a malformed entry, so it is reported as "placement refused". An upper-level module whose support was rejected earlier will probably be refused here too, and then both keys appear, which is honest. I assume that a refused `TryRestorePlacement` leaves the furnishing as it was. That still has to be checked, because a tolerant read goes on using the same instance.

Keys deserve attention at that stage. The entry key is parsed as a Guid in the "N" format, which accepts upper-case hex digits, so formatting the id again could give a string that does not occur in the tree. I keep each tree key next to its module in the list and report that one. A caller can then look up any reported key directly, whether the entry failed its own checks or the replay.

The dictionary is cleared at the start of every read. Without that, a caller that reuses one dictionary for successive updates would see rejections from an earlier tree mixed with the current ones. It also gives the header failure a clear shape: the read returns false, the revision is -1, the list is empty and no entry is blamed, because none was examined. The header stays strict in both modes, since a tree with an unknown version or no modules gives nothing to build a partial result from.

One consequence should be stated plainly. If every entry is rejected, a tolerant read still returns true, with the stored revision and an empty placement list. The return value then says that the layout was readable, and the dictionary says what became of its contents. Returning false there would make a tree with one bad entry behave unlike a tree with one bad and one good entry, so I describe this in the summary instead.

Tests should pin both modes on the same trees. A sound tree must give the same revision and placements with and without the dictionary, and leave the dictionary empty. A tree with one entry missing `upper` must fail strictly, and in tolerant mode must keep the other placement and report that key as "key or position". Further cases are a stray `material` reported as "lamp", two modules competing for the same place with one reported as "placement refused", an upper-case key reported unchanged, a header with version 4 failing in both modes, and a prefilled dictionary that comes back without its old contents.

@@ -3,8 +3,10 @@
  * header with version, revision and visual revision, plus one child tree per placement under
  * "modules", keyed by the placement id. TryRead checks that header and validates every field of
  * every entry against the rules for its module kind. It then rebuilds each module's attribute tree
- * and replays the modules into a fresh LargeHouseFurnishing. A single rejected entry fails the
- * whole read, so a partly valid tree yields no placements.
+ * and replays the modules into a fresh LargeHouseFurnishing. By default a single rejected entry
+ * fails the whole read, so a partly valid tree yields no placements. A caller that passes a
+ * dictionary for the rejected entries gets the placements that do restore, and finds in it the key
+ * of every entry left out with the part at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +71,57 @@
     /// the stored revision and placements come from the rebuilt furnishing. The visual revision is
     /// only checked to be non-negative, not returned.
     /// </summary>
-    internal static bool TryRead(ITreeAttribute? tree,out long revision,out IReadOnlyList<LargeHouseModulePlacement> placements)
+    /// <param name="tree">The encoded layout.</param>
+    /// <param name="revision">The stored revision, or -1 on failure.</param>
+    /// <param name="placements">The restored placements, empty on failure.</param>
+    /// <param name="rejected">
+    /// When null, one bad entry fails the read. When given, it is cleared first, and bad entries are
+    /// skipped and listed here: tree key to the part of the entry at fault. The read then fails only
+    /// on a bad header, so it can succeed with no placements if every entry was rejected.
+    /// </param>
+    internal static bool TryRead(ITreeAttribute? tree,out long revision,out IReadOnlyList<LargeHouseModulePlacement> placements,
+        IDictionary<string,string>? rejected=null)
     {
-        revision=-1; placements=Array.Empty<LargeHouseModulePlacement>();
+        revision=-1; placements=Array.Empty<LargeHouseModulePlacement>(); rejected?.Clear();
         // Header rules: version 1 to 3, a revision that is present and non-negative (absent reads
         // as -1), a non-negative visual revision if one is present, and a modules tree of at most
         // 512 entries.
         if(tree==null||tree.GetInt("version")is<1 or>3||tree.GetLong("revision",-1)<0||tree.GetLong("visualRevision",0)<0
            ||tree.GetTreeAttribute("modules") is not TreeAttribute modules||modules.Count>512)return false;
-        var read=new List<LargeHouseModule>();
+        var version=tree.GetInt("version");
+        // The tree key stays beside its module, so that a refused restore is reported under the key
+        // as it stands in the tree.
+        var read=new List<(string Key,LargeHouseModule Module)>();
         foreach(var pair in modules)
         {
+            if(TryReadEntry(pair,version,out var module,out var fault))read.Add((pair.Key,module));
+            else if(rejected==null)return false;
+            else rejected[pair.Key]=fault;
+        }
+        // Placements are replayed into an empty furnishing in ascending Level order, so lower
+        // levels are restored first. A refused restore fails the read, or is listed as rejected
+        // when the caller asked for that.
+        var furnishing=new LargeHouseFurnishing();
+        foreach(var (key,module) in read.OrderBy(static entry=>entry.Module.Level))
+        {
+            if(furnishing.TryRestorePlacement(module,furnishing.Revision))continue;
+            if(rejected==null)return false;
+            rejected[key]="placement refused";
+        }
+        revision=tree.GetLong("revision");placements=furnishing.Placements;return true;
+
+        // Validates one entry and rebuilds its module. The fault always names the group of checks
+        // being run, so it is meaningful only when the result is false.
+        static bool TryReadEntry(KeyValuePair<string,IAttribute> pair,int version,out LargeHouseModule placement,out string fault)
+        {
+            placement=default!; fault="key or position";
             // Each key must be a non-empty N-format Guid and each value a tree holding all six
             // position fields.
             if(!Guid.TryParseExact(pair.Key,"N",out var id) || id==Guid.Empty || pair.Value is not TreeAttribute node
                || !node.HasAttribute("kind") || !node.HasAttribute("deck") || !node.HasAttribute("x")
                || !node.HasAttribute("z") || !node.HasAttribute("rotation") || !node.HasAttribute("upper"))
                 return false;
+            fault="code or container type";
             var kind=(LargeHouseModuleKind)node.GetInt("kind");
             string? block=node.GetString("block",null);
             // The block code must match the pattern for this kind; a kind with no case in
@@ -101,6 +137,7 @@
             // Containers need a block and a valid container type; every other kind must have no
             // type.
             if(kind is LargeHouseModuleKind.Container? block==null||!LargeContainerFurniture.ValidType(containerType):containerType!=null) return false;
+            fault="label";
             var attributes=new TreeAttribute();
             if(node.HasAttribute("labelText"))
             {
@@ -117,6 +154,7 @@
             if(node.HasAttribute("stackLevel"))attributes.SetInt("stackLevel",node.GetInt("stackLevel"));
             // Missing footprint sizes default to 1 by 1.
             attributes.SetFloat("footprintWidth",node.GetFloat("footprintWidth",1));attributes.SetFloat("footprintDepth",node.GetFloat("footprintDepth",1));
+            fault="lamp";
             if(kind==LargeHouseModuleKind.Lamp)
             {
                 // Lamps need a block, a valid material, lining and glass set, and a lamp revision
@@ -126,6 +164,7 @@
                 var appearance=new TreeAttribute();appearance.SetString("material",node.GetString("material",null)!);appearance.SetString("lining",node.GetString("lining",null)!);appearance.SetString("glass",node.GetString("glass",null)!);attributes["lampAppearance"]=appearance;
             }
             else if(node.HasAttribute("material")||node.HasAttribute("lining")||node.HasAttribute("glass"))return false;
+            fault="tool rack";
             if(kind is LargeHouseModuleKind.ToolRack or LargeHouseModuleKind.Table)
             {
                 // Tool racks are keyed by item with no block, and tables by block with no item.
@@ -147,24 +186,18 @@
             if(block!=null){var workplace=new TreeAttribute();workplace.SetString("block",block);attributes["workplace"]=workplace;}
             // Only lamps carry a revision into the module; the stored legacyLocation flag is
             // honoured only from version 2 on.
-            var placement=new LargeHouseModule(id,kind,new LargeHouseCell(node.GetInt("deck"),node.GetInt("x"),node.GetInt("z")),
+            placement=new LargeHouseModule(id,kind,new LargeHouseCell(node.GetInt("deck"),node.GetInt("x"),node.GetInt("z")),
                 node.GetInt("rotation"),node.GetBool("upper"),attributes,
                 kind==LargeHouseModuleKind.Lamp ? node.GetLong("lampRevision") : 0,
-                tree.GetInt("version")>=2 && node.GetBool("legacyLocation"));
+                version>=2 && node.GetBool("legacyLocation"));
             // For version 1 and 2 trees, a placement other than a lamp or tool rack is marked as a
             // legacy location if any cell of its footprint fails CanFurnish; beds use the bed
             // footprint.
-            if(tree.GetInt("version")<=2 && kind is not (LargeHouseModuleKind.Lamp or LargeHouseModuleKind.ToolRack)
+            if(version<=2 && kind is not (LargeHouseModuleKind.Lamp or LargeHouseModuleKind.ToolRack)
                && LargeHouseLayout.Footprint(placement.Cell,placement.Rotation,kind==LargeHouseModuleKind.Bed).Any(c=>!LargeHouseLayout.CanFurnish(c)))
                 placement=placement with{LegacyLocation=true};
-            read.Add(placement);
-        }
-        // Placements are replayed into an empty furnishing in ascending Level order, so lower
-        // levels are restored first; if any restore is refused, the read fails and nothing is
-        // returned.
-        var furnishing=new LargeHouseFurnishing();
-        foreach(var m in read.OrderBy(static m=>m.Level)) if(!furnishing.TryRestorePlacement(m,furnishing.Revision)) return false;
-        revision=tree.GetLong("revision");placements=furnishing.Placements;return true;
+            return true;
+        }
     }
     /// <summary>
     /// A code must be at most 128 characters of lowercase letters, digits, ':', '-' and '/', and
